The username prompt can only be confirmed with the mouse. When it appears, the text field does not have keyboard focus, so the player has to click into it before typing. After typing, pressing Return does nothing; they have to reach for the OK button.

Entering a name is the first thing a new player does, so it should work from the keyboard alone. The field should be ready for typing whenever the prompt is shown. Return, or Enter on the keypad, should do exactly what OK does: show the empty-name error when nothing is typed, and otherwise keep the name and close the prompt.

Today OnGUI draws the prompt only once Start has found a language and grabbed the PlayerStats. It then draws a label, a single TextField bound to login, an error label and an OK button. All the logic lives inside the `if (GUI.Button(...))` block. An empty login sets error to I18n.Get("usernameEmpty"). Any other value is written to playerStats.username, PlayerStats.Save() runs, and show(false) deactivates the object. OnDisable then clears POPUP_MODE.

Nothing else reacts to input. The TextField is drawn without a control name, so nothing can give it focus or ask whether it has focus. Return is probably ignored by a single-line TextField. So with login holding "Alice" and the player pressing Return, login stays "Alice", error stays empty and the prompt stays up. With an empty login and Return, nothing happens either, and the player gets no hint that a name is required. The only way forward is a click on OK at (400, 480) inside the inner group.

I want two things. The field should take keyboard focus when the prompt appears. Return should go down the same path as the OK button. The confirmation logic then has to be reachable from two triggers, so I move the body of the button block into a private method, Submit. Its empty-name branch and its save branch stay exactly as they are, and the existing comments move with them. Both the button and the key call Submit. This keeps one definition of what confirming means, so the error text, the save and the deactivation cannot drift apart between mouse and keyboard.

I keep Submit private. It relies on playerStats being set, and OnGUI only reaches it after the `playerStats == null` early return. A public entry point could be called before Start has finished and would hit a null reference. Keeping it inside the class avoids adding that hazard.

For the key, I read Event.current before the TextField is drawn. I count it as a submit only when its type is EventType.KeyDown and its keyCode is KeyCode.Return or KeyCode.KeypadEnter. Checking keyCode rather than the character matters, because Unity probably sends a separate KeyDown that carries the newline character with keyCode None. Matching on the character could fire twice. When the key matches, I call Use() on the event so that neither the TextField nor any other OnGUI in the scene reacts to it.

The button is still evaluated first in `GUI.Button(...) || submitKey`. It is therefore always drawn and handled on every pass, and the key only adds a second way in. Once the event has been used its type is no longer KeyDown, so the button will not also fire on that pass. Submit runs at most once per key press.

I chose not to require the field to have focus before Return counts. While the prompt is up, POPUP_MODE is set, and the rest of the menu is probably holding back on that flag. Requiring focus would mean that a stray click on the background texture silently disables Return. That is the same kind of dead key this change is meant to remove. Reading the key regardless of focus is simpler and matches what a player expects from a modal prompt.

For focus, the TextField gets a name through GUI.SetNextControlName, using a private constant. Right after the field is drawn, if a private flag says focus has not been given yet, I call GUI.FocusControl with that name and set the flag. The flag matters: calling FocusControl on every pass would steal focus back from the OK button and make tabbing or clicking feel broken. The flag is reset in OnEnable. The object is deactivated by show(false) and could be shown again through show(true). Each time it reappears, OnEnable runs and the field takes focus again on its first draw. OnEnable already sets POPUP_MODE, and that stays; the reset is added beside it. Since OnEnable runs before Start, the flag is also false for the very first showing, and the first OnGUI that gets past the null check gives the field focus.

The comments have to follow the code. The header describes what the prompt does, so it gains a sentence saying that Return confirms like OK and that the field takes focus whenever the prompt is shown. The summary on OnGUI says only that nothing is drawn until Start is done; I add that Return confirms there too. The TextField comment stays, and the focus call gets its own short comment explaining why the flag exists. The comment about empty names keeping the prompt up moves into Submit, since that is where the branch now sits.

With the new lines, login "Alice" and a Return key-down give this sequence. submitKey is true and the event is used. The TextField sees a used event and leaves login as "Alice". GUI.Button returns false, but `|| submitKey` calls Submit. playerStats.username becomes "Alice", PlayerStats.Save() runs, and show(false) deactivates the object, which clears POPUP_MODE through OnDisable. With an empty login and KeypadEnter, Submit sets error to I18n.Get("usernameEmpty") and the object stays active, exactly as a click on OK does today. A key such as A is not a submit key: it goes on to the TextField as before and is typed into the name.

Callers are unaffected. Scene setup and tests create the component and assign back and mySkin, and none of the public members they touch change. The only new things are private: the control name constant, the focus flag and Submit. The OK button keeps its text, rectangle and result.

A test should pin down three cases. A Return key-down with an empty login leaves the object active and sets error to the usernameEmpty text. A Return or KeypadEnter key-down with a name stores it in playerStats.username, deactivates the object and leaves POPUP_MODE false. A key-down for any other key changes neither error nor the active state. A further check could disable and re-enable the component and confirm that the field is asked for focus again on the next draw.

@@ -3,6 +3,8 @@
  * current language, then reads the saved username and deactivates the object if one exists.
  * OnEnable and OnDisable copy the object's active state into ApplicationModel.POPUP_MODE, so the
  * flag follows the prompt. A next-scene notification destroys the object.
+ * The name field takes keyboard focus whenever the prompt is shown, and Return (or Enter on the
+ * keypad) confirms the name exactly like the OK button.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 
     private string error = string.Empty;
 
+    // Name given to the username field so it can be handed keyboard focus.
+    private const string LOGIN_CONTROL = "PseudoLogin";
+
+    // Set once the field has been given focus for the current showing of the prompt.
+    private bool loginFocused = false;
+
     private PlayerStats playerStats;
 
     public virtual void OnDisable()
@@ -49,6 +57,8 @@
     public virtual void OnEnable()
     {
         ApplicationModel.POPUP_MODE = true;
+        // Each time the prompt comes back, the field takes focus again on its first draw.
+        this.loginFocused = false;
     }
 
     public virtual IEnumerator Start()
@@ -79,6 +89,7 @@
 
     /// <summary>
     /// The username prompt. Nothing is drawn until Start has the language and the saved name.
+    /// Return or keypad Enter confirms the name just as the OK button does.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -89,24 +100,25 @@
         GUI.DrawTexture(new Rect(0, 0, this.back.width, this.back.height), this.back);
         GUI.BeginGroup(new Rect(180, 115, 950, 640));
         GUI.Label(new Rect(0, 10, 950, 30), I18n.Get("enterUsername"), this.textStyle);
+        // Return or keypad Enter confirms like the OK button. The key is read before the field is
+        // drawn and the event is used, so neither the field nor anything else reacts to it too.
+        Event current = Event.current;
+        bool submitKey = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+        if (submitKey)
+            current.Use();
         // TextField returns the edited text on each pass; assigning it back to login is what keeps
         // what the player typed.
+        GUI.SetNextControlName(LOGIN_CONTROL);
         this.login = GUI.TextField(new Rect(200, 150, 400, 40), this.login);
+        // Focus is given only once per showing, so the player can still move it elsewhere.
+        if (!this.loginFocused)
+        {
+            GUI.FocusControl(LOGIN_CONTROL);
+            this.loginFocused = true;
+        }
         GUI.Label(new Rect(200, 200, 400, 30), this.error, this.errorStyle);
-        if (GUI.Button(new Rect(400, 480, 140, 40), "OK"))
-        {
-            // An empty name keeps the prompt up with an error; a name is kept and frees the menu.
-            if (this.login == string.Empty)
-                this.error = I18n.Get("usernameEmpty");
-            else
-            {
-                this.playerStats.username = this.login;
-                // Saving after the assignment persists the new name, and show(false) then fires
-                // OnDisable, which clears POPUP_MODE.
-                PlayerStats.Save();
-                this.show(false);
-            }
-        }
+        if (GUI.Button(new Rect(400, 480, 140, 40), "OK") || submitKey)
+            this.Submit();
         GUI.EndGroup();
         GUI.EndGroup();
     }
@@ -121,4 +133,22 @@
     {
         gameObject.SetActive(value);
     }
+
+    /// <summary>
+    /// Confirms the typed name, from the OK button or the Return key.
+    /// </summary>
+    private void Submit()
+    {
+        // An empty name keeps the prompt up with an error; a name is kept and frees the menu.
+        if (this.login == string.Empty)
+            this.error = I18n.Get("usernameEmpty");
+        else
+        {
+            this.playerStats.username = this.login;
+            // Saving after the assignment persists the new name, and show(false) then fires
+            // OnDisable, which clears POPUP_MODE.
+            PlayerStats.Save();
+            this.show(false);
+        }
+    }
 }
